The recharge-rebate panel counts down to the end of the activity, but the remaining time looks the same with ten days left as with ten minutes left. Players can easily miss that the rebate is about to close. The countdown text should stand out in a different colour once the activity enters its final stretch: by default red for the last 24 hours, with both the length and the colour adjustable per panel, and zero hours turning it off. Outside that stretch, and once time has run out, the label keeps its usual colour. The wording of the countdown stays as it is.

The countdown reaches the player through `leftTimeLabel`, and today only its text ever changes. `ShowTimeLabel` splits the milliseconds it receives into days, hours, minutes and seconds and formats them. The branch for a `lastTime` of zero or below and `TimeOver` each write the same format with four zeros. None of the three looks at how much time is left in order to change the appearance, so urgency is never expressed.

Two inputs show this. With 90,061,000 ms left, the label reads 1 day 01:01:01 in whatever colour the panel gives it. With 3,661,000 ms left, it reads 0 days 01:01:01 in the same colour. With the new behaviour and a 24-hour window, the first value is above 86,400,000 ms and keeps the usual colour, while the second falls inside the window and turns red. The text is identical in both cases, because the arithmetic and the format string do not change.

Colour has to follow the same value as the text, so I want one place that takes the remaining milliseconds and sets both. If I put the colour only in `ShowTimeLabel`, the two zero-time paths would write their text and leave the colour alone, and a label that had turned red in the last hours would stay red after the end. So all three paths go through a private `SetLeftTime`, and passing 0 gives the same zeros as the literals do now. `ShowTimeLabel` stays public with its two parameters, since it is handed to the timer through `SetShowTimeFunc`.

The window and the colour become public fields beside the existing label references, so they can be set per panel in the inspector like everything else here. Passing them as open arguments would be the alternative, but the city screen opens this panel with an empty object array, and a visual setting does not belong with that caller anyway. The defaults of 24 hours and red mean the feature works without touching the prefab, at the price that the panel looks different on its last day straight away, which is the point of the request.

The usual colour must come from the label itself, because a second configured colour would silently override whatever the prefab uses. I read it just before the first time the code assigns a colour, and remember that it has been read. Reading it on every opening would be wrong: if the panel instance is kept between openings, which is probably so, a label left red would have red recorded as its normal colour. Doing it inside `SetLeftTime` also means the label is touched only where its text is being written anyway.

The bounds need care. Exactly 86,400,000 ms reads 1 day 00:00:00 and counts as inside the window, since the comparison is inclusive. Zero is outside it, so an ended activity returns to the usual colour. With 500 ms left the text already reads 00:00:00 while the colour is still red, which lasts under a second and is acceptable. A window of zero hours can never match, because the time must be above zero and at most zero at once, so that setting turns the highlight off without a separate switch. The multiplication uses a long constant, so a large hour count does not overflow.

`Color` lives in `UnityEngine`, which the file does not import yet, so that using line is needed. The header comment describes the countdown, and I extend it to mention the colour change.

A test should call `ShowTimeLabel` with 90,061,000, 86,400,000 and 3,661,000 and check text and colour for each, then pass 0 after a highlighted value and expect the original colour back. Another case should set the window to zero and expect no highlight at 3,661,000. The existing checks on day amounts and on the total of 300 concern other labels, and nothing here writes to those.

@@ -1,11 +1,13 @@
 /*
  * Runs the recharge-rebate activity panel. On open it hides every day cell, registers
  * Get_recharge_gift_data_msg for the gift data type and sends the data request. The reply fills
- * the description, a countdown to the activity end, the current day, each cell's state and amount,
+ * the description, a countdown to the activity end that changes colour when little time is left,
+ * the current day, each cell's state and amount,
  * and the total of all amounts. The callback is removed on close.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 活动 - 充值返钻石
@@ -21,7 +23,15 @@
     public UILabel currentdayLabel;
     public UILabel rewardLabel;
 
+    // The remaining time is shown in endingSoonColor once at most endingSoonHours are left.
+    // 0 hours turns the highlight off.
+    public int endingSoonHours = 24;
+    public Color endingSoonColor = Color.red;
+
     private int currentDayNum;
+    // The label's own colour, read once before the first highlight can replace it.
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -57,7 +67,7 @@
         else
         {
             timeLabel.gameObject.SetActive(false);
-            leftTimeLabel.text = string.Format("{0}{4} {1:00}:{2:00}:{3:00}", 0, 0, 0, 0, StormLocalization.Get("Id_General_Day"));
+            SetLeftTime(0);
         }
         currentdayLabel.text = string.Format(StormLocalization.Get("SignIn_XthDay"), StormLocalization.Get("Id_General_" + currentDayNum));
         // The day label uses afterDay as received, and only afterwards is 0 raised to 1, so on day
@@ -105,6 +115,15 @@
     /// <param name="time">ms</param>
     public void ShowTimeLabel(long time, UILabel timeLabel)
     {
+        SetLeftTime(time);
+    }
+
+    /// <summary>
+    /// Writes the remaining time and picks the label colour that goes with it
+    /// </summary>
+    /// <param name="time">ms</param>
+    void SetLeftTime(long time)
+    {
         // Splits milliseconds into days, hours, minutes and seconds; for example, 90,061,000 ms
         // shows as 1 day 01:01:01.
         long day = time / 86400000L;
@@ -112,6 +131,15 @@
         long minute = (time % 3600000L) / 60000;
         long second = (time % 60000L) / 1000;
         leftTimeLabel.text = string.Format("{0}{4} {1:00}:{2:00}:{3:00}", day, hour, minute, second, StormLocalization.Get("Id_General_Day"));
+
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = leftTimeLabel.color;
+            normalTimeColorSaved = true;
+        }
+        // At zero the activity is over, so the label goes back to its own colour.
+        bool endingSoon = time > 0 && time <= endingSoonHours * 3600000L;
+        leftTimeLabel.color = endingSoon ? endingSoonColor : normalTimeColor;
     }
 
     int BeanSortByDay(RechargeGiftbean x, RechargeGiftbean y)
@@ -121,7 +149,7 @@
 
     void TimeOver()
     {
-        leftTimeLabel.text = string.Format("{0}{4} {1:00}:{2:00}:{3:00}", 0, 0, 0, 0, StormLocalization.Get("Id_General_Day"));
+        SetLeftTime(0);
     }
 
     protected override void _OnClose()
